The rotating picture box gives no diagnostics. A developer cannot tell which step and interval a frame rate turns into, or how long a turn really takes on a WinForms timer. The "about a second per turn" promise goes unchecked, and bad rates fail with no context. Debug builds should report both.

SetFramesPerSecond derives two values from the rate. angleStep is 360 divided by the rate, and timer.Interval is the truncated integer of 1000 divided by the rate. Both are set silently. The tick handler adds angleStep, and once the angle exceeds 360 it resets to 0. Nothing reports what those derived values are or how long one turn actually takes. The interval is truncated, and a WinForms timer only fires as often as the message loop allows, so the real turn time can drift from the nominal second. Today nothing shows that drift.

I want two Debug.WriteLine traces. The first goes in SetFramesPerSecond and shows the requested rate, the step and the integer interval. It runs before the interval is assigned, so a rate that truncates to an interval the timer rejects is still traced. The second fires at each wrap in timer_Tick and shows the elapsed milliseconds of the last turn, measured with a Stopwatch field. Debug.WriteLine is conditional on DEBUG, so release builds lose nothing. Timing each tick would be far too chatty, so I log once per turn.

The first turn after Start usually begins mid-rotation, because Stop does not reset the angle. Timing it would report a short, misleading figure. So the watch only reports when it is already running, and it restarts at every wrap. Stop resets the watch, so a pause is never counted inside a turn. The constructor calls SetFramesPerSecond, so each new control traces its default 30 fps once. A test should check that no trace appears before the first full wrap, and that Stop followed by Start does not fold the pause into the next turn.

Take 30 fps. The setter traces "30 fps -> 12 degree steps every 33 ms". The angle reaches 360 exactly, since 12 adds up without float error, and the tick after that wraps. That makes 31 ticks between wraps, or about 1023 ms nominal, and the wrap trace shows the real figure. At 2000 fps the interval truncates to 0. Today that fails in the Interval setter with no context. Now the trace "2000 fps -> 0.18 degree steps every 0 ms" comes first, and the same exception follows.

@@ -5,6 +5,7 @@
  * frame rate, so one turn takes about a second at any rate.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     private float angleStep;
     private Image originalImage;
     private Bitmap rotatedImage;
+    private readonly Stopwatch turnWatch = new Stopwatch();
 
     public RotatingPictureBox()
     {
@@ -40,6 +42,8 @@
     public void Stop()
     {
         timer.Stop();
+        // A paused spin must not be counted as part of the next reported turn.
+        turnWatch.Reset();
     }
 
     private void timer_Tick(object sender, EventArgs e)
@@ -52,6 +56,13 @@
         if (angle > 360f)
         {
             angle = 0f;
+            // Turns are timed from one wrap to the next, so the partial turn after Start is not reported.
+            if (turnWatch.IsRunning)
+            {
+                Debug.WriteLine(string.Format("RotatingPictureBox: turn took {0} ms at {1} fps (interval {2} ms)", turnWatch.ElapsedMilliseconds, framesPerSecond, timer.Interval));
+            }
+
+            turnWatch.Restart();
         }
 
         // Each tick sets a new Bitmap and disposes the earlier rotated one it replaces.
@@ -100,6 +111,9 @@
         framesPerSecond = value;
         angleStep = 360f / framesPerSecond;
         // At 30 fps this gives 12 degree steps and a 33 ms interval, truncated from 33.3.
-        timer.Interval = (int)(1000f / framesPerSecond);
+        int interval = (int)(1000f / framesPerSecond);
+        // Traced before the assignment so a rate that yields an interval the timer rejects is still reported.
+        Debug.WriteLine(string.Format("RotatingPictureBox: {0} fps -> {1} degree steps every {2} ms", framesPerSecond, angleStep, interval));
+        timer.Interval = interval;
     }
 }
